In the air sensor calibration dialog, the close button does the same as Done: every change has already gone to the device and stays there, so a user who tries a value has no way to back out. Closing should return each calibration value the user changed to what it was before, in the stored settings and on the device. The hardware back button should do the same while the dialog is open and stay on the page. Done keeps the changes. After a page reload, older values must not be restored. A hot calibration corrected to its limit on opening should also be kept in the stored settings.

The calibration dialog offers two ways out, and today they are one. The Done handler and the close handler both only set airCalibrationDialog.IsVisible to false, and their comments say so: written values stay in place. A user who opens the dialog, nudges a number and regrets it has to remember the earlier number and dial it back by hand.

The cause lies in the two ValueChanged handlers. Whenever loadCompleted is true, each change overwrites the value in SetupTableData and goes straight out through ThreePartWriteCallback. By the time the user reaches the close button, the previous value exists nowhere in these lines. Whatever else I do, something has to hold on to it.

One option is to hold all writes until Done. That makes closing trivial, but it changes how the dialog behaves while it is open: at present a change reaches the write callback immediately, and someone calibrating a sensor probably wants to watch the effect. I prefer to keep the immediate writes and have closing send the earlier value again. The same three-byte messages with the same codes are used, 230 and 50 for the percentage and 230 and 219 for the hot calibration, so nothing new is asked of the device.

The next question is when to remember the earlier value. I could copy both values when the dialog opens, but remembering at the first user change is tighter. Each handler, before it overwrites the table, keeps the current table value if it holds none yet. Later changes leave that first value alone, so closing goes back past all of them, and a null means the user has not touched that control. Closing an untouched dialog then sends nothing.

Take a stored percentage of 37, with the control working in tenths. The user moves it to 4.0 and then to 4.2. The present lines store and write 40, then 42, and closing leaves 42 in the table and on the device. With the change the same two writes happen, but the first one also remembers 37. Closing stores 37 and sends 230, 50, 37. Tapping Done instead drops the 37, and 42 stands exactly as it does now.

The hot calibration works the same way in its own units. It is stored with 100 added, so a stored 95 appears as -5. Changing it to -3 stores and writes 97, as today, and closing puts 95 back with 230, 219, 95. I remember stored units in both cases, so putting a value back involves no conversion through the display and no rounding. If the user returns to the original number by hand before closing, the remembered and stored values are equal and no extra write goes out.

There is a trap in how the dialog opens. When the stored hot calibration is outside its limits, the present lines show the nearest limit and write it, but never store it in SetupTableData. With limits of 90 to 110 and a stored 80, the control shows -10, the device is sent 90, and the table still says 80. Today that is a quiet mismatch. With my change it would do harm: the first user change would remember 80, and closing would send that out-of-range number to the device.

So the correction has to reach the table as well. I store it after the write and not before, because Convert.ToByte throws when the sum does not fit a byte; in that case nothing has been sent, and the table should not claim otherwise. With the same example the table now holds 90 once the dialog is filled, a later move to -9 remembers 90, and closing returns to 90. The correction itself is not a user change, so closing does not reverse it.

Reloads need care too. The ReloadPage handler sets loadCompleted to false and queues buildPage, probably because the tables have been read again or belong to another device. A value remembered before that moment may no longer describe what is connected, and writing it back could be wrong. I forget both values in the message handler itself, before the queued rebuild, so a close tapped in between restores nothing stale. The next user change then remembers the reloaded value. The cost is that changes made before a reload can no longer be undone by closing. It still has to be checked that ordinary writes do not trigger this message, since that would empty the memory after every change.

The hardware back button is the other natural way to dismiss a dialog, and these lines give the page no handling of its own for it. I override OnBackButtonPressed so that an open dialog closes just as the close button closes it, and the method returns true to keep the page in place. With the dialog hidden, the call goes on to the base class as before. This covers the platform's back button only; leaving by some other route, such as a navigation bar arrow, still keeps whatever was written, and I leave that alone.

The order inside the closing code matters. The dialog is hidden first, so it disappears even if a write throws. That also means that a change the control reports while being hidden is undone along with the rest, provided it arrives at once. The remembered values are copied and cleared before the writes, so a failed close cannot leave an old value behind for the next session. Exceptions go to Crashes.TrackError, in keeping with the handlers nearby. The controls themselves are not reset, since the dialog fills them again when it opens.

To avoid spelling the table assignment and the write call twice more, I put each pair into a small method shared by the change handler and the closing code. Both keep the byte cast that the handlers use now, so user changes produce the same stored numbers and the same bytes as before. The opening code keeps its own Convert.ToByte calls, because their refusal of an oversized value is behaviour I do not want to lose.

Nothing changes for whoever creates the page. The main page constructs it with a flash write callback, a three-part write callback, the view model and a menu callback, and all four stay as they are. What that side does notice is extra calls to the three-part callback when a changed dialog is closed, in the same shape as the calls it already receives.

A test should record the calls made to the write callback. Two changes followed by close should end with one write of the first value, while Done should add none; an untouched dialog should close silently, and changing only one control should restore only that one. Further cases worth pinning are a hot calibration that starts at 80 with a minimum of 90 and comes back to 90, a reload between a change and the close that leads to no write, and a back press that hides the dialog once and leaves the page only on the second press.

@@ -5,7 +5,8 @@
  * those tables, and runs again when a ReloadPage message arrives while the page is shown. User
  * edits update SetupTableData and pass three bytes to the write callback given by the page's
  * creator. The loadCompleted flag stays false while code fills controls, so change handlers only
- * send writes for user edits.
+ * send writes for user edits. Closing the calibration dialog, or pressing back while it is open,
+ * puts back the values the user changed in it; Done keeps them.
  */
 using MyApp.ViewModels;
 using System;
@@ -29,6 +30,15 @@
         /// skip writing; it starts false, so nothing is written before the first build finishes.
         /// </summary>
         bool loadCompleted;
+        /// <summary>
+        /// Stored calibrate percentage from before the user's first change in the calibration
+        /// dialog, in stored units; null while there is nothing to put back.
+        /// </summary>
+        int? percentageBeforeEdits;
+        /// <summary>
+        /// The same for the hot calibration, with its offset of 100 included.
+        /// </summary>
+        int? hotCalibrationBeforeEdits;
         /// <summary>
         /// Supplied by the page's creator and called without a null check, so each one must be
         /// given.
@@ -81,6 +91,9 @@
                 // Cleared before the rebuild so the checkbox reset in buildPage does not trigger a
                 // device write; buildPage sets it true again when done.
                 loadCompleted = false;
+                // The tables may have been read again, so values remembered from before the reload
+                // must not be written back when the calibration dialog closes.
+                ForgetCalibrationEdits();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     buildPage();
@@ -98,6 +111,26 @@
             {
                 Crashes.TrackError(exc);
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // With the calibration dialog open, back acts as its close button; returning true
+                // keeps the page itself open.
+                if (airCalibrationDialog.IsVisible)
+                {
+                    CloseCalibrationDiscardingEdits();
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -342,16 +375,20 @@
 
                     // An out-of-range stored value is replaced on screen by the nearest limit and
                     // written with 100 added back; Convert.ToByte throws, and the error is logged,
-                    // if that sum falls outside 0 to 255.
+                    // if that sum falls outside 0 to 255. The table is updated after the write, so
+                    // it holds what was sent and closing the dialog never brings back the
+                    // out-of-range value.
                     if (App.SharedConnectedDevice.SetupTableData.AirTempHotCalibration < App.SharedConnectedDevice.LimitTableData.AirTempHotCalibrationMin)
                     {
                         airHotCalibrationValveNumericUpDown.Value = (App.SharedConnectedDevice.LimitTableData.AirTempHotCalibrationMin - 100);
                         ThreePartWriteCallback(230, 219, Convert.ToByte(airHotCalibrationValveNumericUpDown.Value + 100));
+                        App.SharedConnectedDevice.SetupTableData.AirTempHotCalibration = Convert.ToInt32(airHotCalibrationValveNumericUpDown.Value + 100);
                     }
                     else if (App.SharedConnectedDevice.SetupTableData.AirTempHotCalibration > App.SharedConnectedDevice.LimitTableData.AirTempHotCalibrationMax)
                     {
                         airHotCalibrationValveNumericUpDown.Value = (App.SharedConnectedDevice.LimitTableData.AirTempHotCalibrationMax - 100);
                         ThreePartWriteCallback(230, 219, Convert.ToByte(airHotCalibrationValveNumericUpDown.Value + 100));
+                        App.SharedConnectedDevice.SetupTableData.AirTempHotCalibration = Convert.ToInt32(airHotCalibrationValveNumericUpDown.Value + 100);
                     }
                     else
                     {
@@ -398,10 +435,16 @@
             {
                 if (loadCompleted)
                 {
+                    // Only the first change is remembered, so closing the dialog goes back past
+                    // all later ones.
+                    if (percentageBeforeEdits == null)
+                    {
+                        percentageBeforeEdits = Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage);
+                    }
+
                     // Converts the display back to stored units; Convert.ToInt32 on a decimal
                     // rounds to nearest, so 4.2 stores and writes 42.
-                    App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage = Convert.ToInt32(Convert.ToDecimal(airNTCResistanceValueNumericUpDown.Value * 10));
-                    ThreePartWriteCallback(230, 50, (byte)App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage);
+                    StoreCalibratePercentage(Convert.ToInt32(Convert.ToDecimal(airNTCResistanceValueNumericUpDown.Value * 10)));
                 }
             }
             catch (Exception exc)
@@ -416,9 +459,14 @@
             {
                 if (loadCompleted)
                 {
+                    // Remembered once, as for the percentage.
+                    if (hotCalibrationBeforeEdits == null)
+                    {
+                        hotCalibrationBeforeEdits = Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.AirTempHotCalibration);
+                    }
+
                     // Adds the 100 offset back: a display of -3 is stored and written as 97.
-                    App.SharedConnectedDevice.SetupTableData.AirTempHotCalibration = Convert.ToInt32(airHotCalibrationValveNumericUpDown.Value + 100);
-                    ThreePartWriteCallback(230, 219, (byte)App.SharedConnectedDevice.SetupTableData.AirTempHotCalibration);
+                    StoreHotCalibration(Convert.ToInt32(airHotCalibrationValveNumericUpDown.Value + 100));
                 }
             }
             catch (Exception exc)
@@ -429,15 +477,73 @@
         
         void doneAirCalibration_Tapped(object sender, System.EventArgs e)
         {
-            // Each change was already written as it happened, so closing the dialog sends nothing
-            // and undoes nothing.
+            // Each change was already written as it happened, so Done sends nothing; dropping the
+            // earlier values makes the changes final.
             airCalibrationDialog.IsVisible = false;
+            ForgetCalibrationEdits();
         }
 
         void closeAirCalibration_Tapped(object sender, System.EventArgs e)
         {
-            // Same as Done: hiding the dialog leaves written values in place.
-            airCalibrationDialog.IsVisible = false;
+            CloseCalibrationDiscardingEdits();
+        }
+
+        /// <summary>
+        /// Hides the calibration dialog and puts back each value the user changed in it, both in
+        /// SetupTableData and on the device. Unchanged values cause no write.
+        /// </summary>
+        void CloseCalibrationDiscardingEdits()
+        {
+            try
+            {
+                // Hidden first, so the dialog closes even if a write below throws. The controls
+                // are not reset, since they are filled again on the next opening.
+                airCalibrationDialog.IsVisible = false;
+
+                // Cleared before the writes, so a failure cannot leave old values behind for the
+                // next time the dialog is used.
+                int? percentage = percentageBeforeEdits;
+                int? hotCalibration = hotCalibrationBeforeEdits;
+                ForgetCalibrationEdits();
+
+                // A value the user already set back by hand needs no further write.
+                if (percentage.HasValue && percentage.Value != Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage))
+                {
+                    StoreCalibratePercentage(percentage.Value);
+                }
+                if (hotCalibration.HasValue && hotCalibration.Value != Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.AirTempHotCalibration))
+                {
+                    StoreHotCalibration(hotCalibration.Value);
+                }
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+            }
+        }
+
+        void ForgetCalibrationEdits()
+        {
+            percentageBeforeEdits = null;
+            hotCalibrationBeforeEdits = null;
+        }
+
+        /// <summary>
+        /// Stores the calibrate percentage, given in stored units, and writes it to the device.
+        /// </summary>
+        void StoreCalibratePercentage(int value)
+        {
+            App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage = value;
+            ThreePartWriteCallback(230, 50, (byte)value);
+        }
+
+        /// <summary>
+        /// Stores the hot calibration, given with its offset of 100, and writes it to the device.
+        /// </summary>
+        void StoreHotCalibration(int value)
+        {
+            App.SharedConnectedDevice.SetupTableData.AirTempHotCalibration = value;
+            ThreePartWriteCallback(230, 219, (byte)value);
         }
     }
 }
